Choosing which interaction runs each step is unreliable in two ways. Every request carries a proximity, but nothing reads it, so when two props of the same kind compete, the one that asked first wins rather than the one nearest the player. The rules that discard requests the hands cannot take are also incomplete. A battery pickup still competes while something is held, and a crate latch still competes while a crate is already latched. Either can replace what the player holds or latches. Selection should respect the hands' real state and prefer the nearest prop on ties.

CommitRequests runs once per fixed step. It walks every slot of requestedInteractions and skips any request that one long inline condition rejects. Among the rest it keeps the request with the largest numeric interactType. The comparison is strict, so when two requests share a type the one with the lower index wins, which is the one that called RequestInteract first. Only that winner's callback runs, then LevelImproved.PropInteracted is told about its prop, and every slot is cleared.

The first gap is proximity. RequestInteract stores it and Clear resets it to -1f, but the selection loop never reads it. The order in which props call RequestInteract depends on their update order, not on where they stand, so two keys in reach resolve in whatever order the engine happened to run their scripts. The field exists so the nearer prop can win, and the arbitration ignores it.

The second gap is the inline filter. It rejects keyPickup, doorPickup, wirePickup and componentPickup while heldProp is set, and crateLatch or wireAttach while attachedProp is set. batteryPickup, at 0xE, is missing from the pickup list. A battery pickup therefore competes while something is held, and as the second-highest pickup it beats most of what a held prop would request. Its callback probably ends in PickupProp, which overwrites heldProp without dropping the previous prop. Nothing stops a crateLatch while latchedProp is set either. LatchProp lowers the move speed again and replaces latchedProp, while UnlatchProp restores speed only once. Both are states the hands should refuse.

A concrete case: the player holds a key, and in one step a battery requests batteryPickup while the key requests keyDrop. Today the filter lets the battery through, 0xE beats 0x2, and the battery callback runs while the key is still in hand. With the new rules the battery request is set aside, keyDrop is the only candidate, and the key drops. The battery can be picked up on a later step once the hands are empty.

A second case: the hands are empty, and two components request componentPickup in the same step, first with proximity 1.5 and then with 0.4. Today both have type 0xC, the strict comparison keeps index 0, and the farther one is picked up. With the tie-break the second request has the smaller known distance and wins.

I want the state rules in one place rather than growing the inline condition further. Every new InteractType would otherwise mean editing a dense boolean that is easy to get wrong, and the battery omission is exactly that kind of mistake. I plan a small IsPickup switch that lists all five pickup types, including batteryPickup. A public CanInteract answers whether the hands, as they are now, accept a given type. It keeps the two existing rules, widens the pickup rule to every pickup, adds the rule that a crate latch needs nothing latched, and returns false for none. Making CanInteract public is deliberate. A prop that wants to show a prompt or decide whether to request at all can ask the same question the arbitration asks, instead of copying the rules.

For ordering I add a private Outranks that compares a candidate with the current choice. Different types compare by their numeric value, exactly as today, so the priority table in the enum keeps its meaning. On equal types a candidate wins only if its proximity is known and either the current choice's proximity is unknown or the candidate's is strictly smaller. In every other tie the current choice, the earlier request, is kept. When proximities are equal or both unknown, the old earliest-wins behaviour holds, and callers that pass nothing meaningful see no change.

What counts as unknown needs care. Clear writes -1f, so negative already means unset inside this class. I test "known" as proximity >= 0f and not as "not negative", so a NaN from a degenerate distance calculation also counts as unknown and cannot win a tie by accident. I also read proximity as a distance, smaller meaning nearer. The name and the -1 sentinel point that way, but whether every prop passes a distance rather than a closeness score still has to be checked against the props that call RequestInteract.

I considered folding proximity into a single score, for example type minus a scaled distance. That would let a much nearer lower-priority request beat a farther higher-priority one. It breaks the documented promise that an insert beats an extract and any pickup beats any drop. A lexicographic comparison, type first and distance second, keeps that promise.

I also considered rejecting blocked requests in RequestInteract instead of at commit time. Checking at commit is safer. Held, latched and attached props can change through direct calls such as PickupProp from a key or LatchProp from a crate between a request and the commit. The commit is the moment the winner actually runs, so that is when the state should be read. Blocked requests still go through the normal clear at the end, so they cannot come back on the next step.

The loop keeps scanning the whole array, and the existing comment about cleared slots stays true. The callback-null check now comes first, and CanInteract follows. A blocked request is skipped before it can become the current choice, so a blocked high-priority request never hides a lower one that would succeed. That was already the intent of the inline filter. With chosenIndex starting at -1, the first eligible request is taken outright and later ones must outrank it. The highestType local is no longer needed. The code after the loop does not change: the winner's callback runs with its sound flag, PropInteracted receives its prop, and the array is cleared.

Several comments need mending. The enum summary should say that ties are settled by proximity and that requests the hands cannot take do not compete. The proximity field gets a summary saying what its value means and how ties use it. The CommitRequests summary should say that only requests the hands can take compete, and that blocked ones are discarded with the rest. The Clear comment stays correct, because proximity is one of the fields that decide selection and it is still reset.

Callers see these differences: battery pickups no longer run while something is held, a second crate latch no longer runs while one is latched, equal-type ties go to the nearer prop, and CanInteract can be called. Existing uses such as the test that expects crateUnlatch to run, or AttachProp and DetachProp around it, are unaffected. crateUnlatch and wireDetach are not touched by any rule.

Tests should pin down the following. A batteryPickup request loses to a lower drop while a key is held. A crateLatch request is skipped while a crate is latched, and also while something is attached as before. Two equal-type requests with proximities 1.5 and 0.4 run the second. Two equal-type requests with -1 and 2.0 run the one at 2.0. Two equal-type requests with equal or negative proximities still run the first. CanInteract(none) is false.

@@ -7,7 +7,9 @@
 	{
 		/// <summary>
 		/// The numeric values are priorities: CommitRequests runs only the request with the highest
-		/// value, so an insert beats an extract and any pickup beats any drop.
+		/// value, so an insert beats an extract and any pickup beats any drop. Requests of equal
+		/// value are separated by proximity, and requests the hands cannot take in their current
+		/// state (see CanInteract) never compete at all.
 		/// </summary>
 		public enum InteractType
 		{
@@ -41,6 +43,11 @@
 			/// </summary>
 			public Prop prop;
 
+			/// <summary>
+			/// Distance from the hands to the prop. Among requests of the same type the smallest
+			/// known value wins; a negative (or NaN) value means unknown and ranks behind any known
+			/// distance. Equal or unknown distances leave the earliest request in front.
+			/// </summary>
 			public float proximity;
 
 			public Callback callback;
@@ -109,31 +116,30 @@
 		}
 
 		/// <summary>
-		/// Called once per fixed step: every request gathered since the last call competes, one
-		/// wins, and all are discarded.
+		/// Called once per fixed step: every request gathered since the last call that the hands can
+		/// take in their current state competes (see CanInteract), one wins, and all are discarded,
+		/// including the blocked ones.
 		/// </summary>
 		public static void CommitRequests()
 		{
-			int highestType = -1;
 			int chosenIndex = -1;
 			// Scans every slot, not just requestCount; cleared slots have a null callback and are
 			// passed over.
 			for (int i = 0; i < requestedInteractions.Length; i++)
 			{
-				// Pickups are ignored while something is held, and a crate latch or wire attach
-				// while something is attached.
-				if (((requestedInteractions[i].interactType == InteractType.keyPickup || requestedInteractions[i].interactType == InteractType.doorPickup || requestedInteractions[i].interactType == InteractType.wirePickup || requestedInteractions[i].interactType == InteractType.componentPickup) && heldProp != null) || ((requestedInteractions[i].interactType == InteractType.crateLatch || requestedInteractions[i].interactType == InteractType.wireAttach) && attachedProp != null))
+				if (requestedInteractions[i].callback == null)
 				{
 					continue;
 				}
-				if (requestedInteractions[i].callback != null)
+				// A request the hands cannot take right now does not compete, so a blocked
+				// high-priority request cannot hide a lower one that would succeed.
+				if (!CanInteract(requestedInteractions[i].interactType))
 				{
-					// Strict comparison, so on equal types the earliest request wins.
-					if ((int)requestedInteractions[i].interactType > highestType)
-					{
-						highestType = (int)requestedInteractions[i].interactType;
-						chosenIndex = i;
-					}
+					continue;
+				}
+				if (chosenIndex == -1 || Outranks(ref requestedInteractions[i], ref requestedInteractions[chosenIndex]))
+				{
+					chosenIndex = i;
 				}
 			}
 			if (chosenIndex != -1)
@@ -154,6 +160,74 @@
 			requestCount = 0;
 		}
 
+		/// <summary>
+		/// True for every type that puts a prop into the hands.
+		/// </summary>
+		public static bool IsPickup(InteractType interact)
+		{
+			switch (interact)
+			{
+			case InteractType.doorPickup:
+			case InteractType.batteryPickup:
+			case InteractType.keyPickup:
+			case InteractType.componentPickup:
+			case InteractType.wirePickup:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the hands, as they are now, can take an interaction of this type. Pickups need
+		/// nothing held, a crate latch needs nothing latched and nothing attached, and a wire
+		/// attach needs nothing attached. None is never accepted.
+		/// </summary>
+		public static bool CanInteract(InteractType interact)
+		{
+			if (interact == InteractType.none)
+			{
+				return false;
+			}
+			if (IsPickup(interact) && heldProp != null)
+			{
+				return false;
+			}
+			if ((interact == InteractType.crateLatch || interact == InteractType.wireAttach) && attachedProp != null)
+			{
+				return false;
+			}
+			// A second latch would lower the move speed again while UnlatchProp restores it once.
+			if (interact == InteractType.crateLatch && latchedProp != null)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether candidate should replace current as the chosen request. A higher type always
+		/// wins; on equal types the candidate wins only with a known proximity that is smaller than
+		/// the current one or beside an unknown current one. Otherwise the earlier request is kept.
+		/// </summary>
+		private static bool Outranks(ref RequestedInteraction candidate, ref RequestedInteraction current)
+		{
+			if (candidate.interactType != current.interactType)
+			{
+				return (int)candidate.interactType > (int)current.interactType;
+			}
+			// Written as "not >= 0" so NaN counts as unknown too.
+			if (!(candidate.proximity >= 0f))
+			{
+				return false;
+			}
+			if (!(current.proximity >= 0f))
+			{
+				return true;
+			}
+			return candidate.proximity < current.proximity;
+		}
+
 		public static Transform GetTransform()
 		{
 			// The attach point is looked up once and then cached.
